Callers that hold their data as an array segment have to split it into buffer, offset and count themselves before they can build a send-packet element. They also have to read three properties back to get the same segment again. The element should accept a segment directly and report its buffer region as one segment. For file-based elements, it should report that there is no buffer region.

The buffer constructors take a bare byte array, optionally followed by an offset, a count and an end-of-packet flag. Each one packs its arguments into an object array and invokes a cached constructor by index. The three-argument form uses Constructors[11] with the order buffer, offset, count. On the way out, Buffer, Offset and Count are three separate getters, each invoking its own cached method on ProxiedObject. Code that works with ArraySegment<byte> has to unpack it on the way in and rebuild it on the way out, and it has to know that a file element has no buffer.

The natural entry point is a constructor taking a segment. It packs segment.Array, segment.Offset and segment.Count into slots 0 to 2, in the same order the existing three-argument constructor uses, and invokes the same Constructors[11]. I build the args array and the try/catch the same way the other constructors do, rather than chaining with this(...). That keeps the unwrapping of TargetInvocationException and the call to ExceptionHelper.Handle visibly identical. It also means range errors from the target still arrive as the target's own ArgumentOutOfRangeException. A separate segment overload with the end-of-packet flag would only be another default overload. Callers needing the flag keep the four-argument constructor.

For reading, I add a BufferSegment property of type ArraySegment<byte>?. It reads Buffer first. When that is null, as it probably is for elements built from a file path, the property returns null instead of inventing an empty segment. Otherwise it builds the segment from Offset and Count. This costs three reflective calls when there is a buffer, the same ones a caller makes by hand today, and any failure surfaces through those existing getters unchanged.

The type is written as global::System.ArraySegment<byte>. Inside the IxdaRen.System.Net.Sockets namespace the file already qualifies System types this way, as with global::System.Exception, so the name cannot bind to anything under IxdaRen.System.

A default(ArraySegment<byte>) has a null Array with offset 0 and count 0. Passing it forwards null as the buffer, so the target constructor rejects it just as new SendPacketsElement(null, 0, 0) would. Nothing is added to hide that.

As an example, take an 8-byte array and a segment over it with offset 2 and count 4. Today the caller must write new SendPacketsElement(buffer, 2, 4). With the change, new SendPacketsElement(segment) produces the same element, with Offset 2 and Count 4. Its BufferSegment covers the same array at offset 2 with count 4. A segment with offset 5 and count 9 over a 6-byte array cannot be built: the ArraySegment constructor throws ArgumentException before the target is reached. An element built from a path gives a null BufferSegment.

Tests should cover three things:
- the constructed values round-trip through BufferSegment;
- BufferSegment is null for the path overloads;
- an out-of-range offset and count throw ArgumentException when the segment is built.

Existing constructors, getters and the parameterless internal constructor stay as they are.

@@ -72,6 +72,22 @@
 			}
 		}
 		
+		public SendPacketsElement(global::System.ArraySegment<byte> segment) {
+			// The segment is unpacked into the same buffer, offset, count order that constructor 11
+			// expects, so it behaves exactly like the three-argument buffer overload.
+			object[] args = new object[3];
+			args[0] = segment.Array;
+			args[1] = segment.Offset;
+			args[2] = segment.Count;
+			try {
+				ProxiedObject = ReflectionCache.Constructors[11].Invoke(args);
+			} catch(TargetInvocationException exc) {
+				global::System.Exception inner = exc.InnerException;
+				ExceptionHelper.Handle(inner);
+				throw inner;
+			}
+		}
+		
 		public SendPacketsElement(string filepath) {
 			object[] args = new object[1];
 			// The file overloads mirror the buffer ones, with a path string in slot 0 instead of a
@@ -146,6 +162,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The buffer region as one segment, or null when the element has no buffer, as with
+		/// elements built from a file path.
+		/// </summary>
+		public global::System.ArraySegment<byte>? BufferSegment {
+			get {
+				// Built from the Buffer, Offset and Count getters, so their exceptions pass through
+				// unchanged.
+				byte[] buffer = Buffer;
+				if(buffer == null) {
+					return null;
+				}
+				return new global::System.ArraySegment<byte>(buffer, Offset, Count);
+			}
+		}
+		
 		public int Count {
 			get {
 				object[] args = null;
